The per-frame tick that moves the dot is the game's hot path, yet the tests only cover the first two frames of movement. Nothing checks what an arrived dot does on later frames. It should stop exactly on the target and stay there. Idle frames should not end the level or leave stale pixels. Without such tests, a faster frame loop could break this unnoticed.

`frames_tick_Tick` runs on every frame while a level is live. It is the obvious place for a speed-up, such as skipping work once the dot has nothing left to do. The tests do not support that kind of change yet. The steering test clicks at (50, 219), checks that the target becomes (40, 208), and sees the dot step to (8, 208) and then (16, 208). It then paints once. The restarted game in the finish test checks a single step as well. So the tests cover the dot while it moves, but not its arrival or the frames after it. Those idle frames are the case a frame-loop change would touch, and they are where overshooting, jitter or a spurious win or lose check would show up.

I want tests that drive the tick past the arrival point. From the two steps I can read a step size of 8 pixels per frame. The target x of 40 is a whole number of steps away. Five ticks should therefore put the dot exactly on (40, 208), with no rounding question. Under the present coverage the state after the sixth tick is simply unspecified. With the new test, a hundred more ticks must leave both `protagonist` and `target` at (40, 208). `group_menue` must also stay hidden, which shows that no lose dialog path ran. I deliberately do not assert that `frames_tick` stays enabled. Stopping the timer while the dot is idle would be a legitimate optimisation, and the test must not forbid it.

Painting is the other half of each frame, so the new test also paints after the idle frames. The existing test shows that with the dot at x 16, pixel (26, 218) is `Color.SaddleBrown` and (5, 218) is transparent, which is an offset of 10 and 11 from the dot's x. I keep the same offsets at x 40. That gives brown at (50, 218) and transparency at (29, 218). The check shows that the picture follows the resting dot, and that repeated idle frames leave no ghost of earlier positions.

The second place is the end of the finish test, after five won levels, the closing message and a new game. That path probably carries over the most leftover state, such as the level counter and old win bookkeeping. If an idle-frame shortcut mishandled that state, a resting dot might re-trigger a win or move oddly. After the existing single step I tick the dot onward and keep ticking. It should settle at (40, 208) while the menu stays hidden and `lb_lvl` still reads "Level 1".

Both additions only use calls the file already makes: `Call`, `Get<T>`, `ClickAt`, `StartGame` and the same `PaintEventArgs` setup. The loops stay in the file's style, and no existing assertion changes. The counts are chosen so that arrival is exact. A later change that adds clamping or easing would have to keep exactly this behaviour for these steps.

@@ -65,6 +65,36 @@
     }
 
     [Fact]
+    public void Steer_DotStopsOnTheTargetAndIdleFramesLeaveItThere()
+    {
+        using (var form = Game.New())
+        {
+            form.StartGame();
+            form.ClickAt(50, 219);
+            for (int i = 0; i < 5; i++)
+            {
+                form.Call("frames_tick_Tick");
+            }
+            Assert.Equal(new Point(40, 208), form.Get<Point>("protagonist"));
+            for (int i = 0; i < 100; i++)
+            {
+                form.Call("frames_tick_Tick");
+            }
+            Assert.Equal(new Point(40, 208), form.Get<Point>("protagonist"));
+            Assert.Equal(new Point(40, 208), form.Get<Point>("target"));
+            Assert.False(form.Get<GroupBox>("group_menue").Visible);
+
+            using (var image = new Bitmap(100, 300))
+            using (var g = Graphics.FromImage(image))
+            {
+                form.Call("paint", new PaintEventArgs(g, new Rectangle(0, 0, 100, 300)));
+                Assert.Equal(Color.SaddleBrown.ToArgb(), image.GetPixel(50, 218).ToArgb());
+                Assert.Equal(0, image.GetPixel(29, 218).A);
+            }
+        }
+    }
+
+    [Fact]
     public void Lose_TouchingAWallStopsTheLevelAndReturnsToTheMenu()
     {
         using (var form = Game.New())
@@ -143,6 +173,13 @@
             form.ClickAt(50, 219);
             form.Call("frames_tick_Tick");
             Assert.Equal(new Point(8, 208), form.Get<Point>("protagonist"));
+            for (int i = 0; i < 20; i++)
+            {
+                form.Call("frames_tick_Tick");
+            }
+            Assert.Equal(new Point(40, 208), form.Get<Point>("protagonist"));
+            Assert.False(form.Get<GroupBox>("group_menue").Visible);
+            Assert.Equal("Level 1", form.Get<Label>("lb_lvl").Text);
         }
     }
 
